Texture2DCache performs existence checks it does not need: removing a texture looks the key up twice, and the singleton accessor spends a whole block on one create-if-missing step. Simplify both so the class is easier to read, with no change in behaviour for callers.

Two members spell out a check before an action, and in Remove the check adds nothing. Remove asks _textures.ContainsKey(key) and only then calls _textures.Remove(key), so a key that is present is hashed and looked up twice. The Instance getter tests _instance for null, assigns inside a nested block, and then returns the field in a separate statement, which is a lot of layout for a single idea.

For Remove, the guard can simply go. Dictionary.Remove already returns false for an absent key without throwing, so ignoring a missing key is built into the call. I keep a comment saying so, because otherwise someone may be tempted to put the guard back. For Instance, a null-coalescing expression with an assignment on its right side says the same thing in one line. A static initializer would be another way to shorten it, but that could move the moment of creation away from first access, which the existing comment promises. I also leave the getter without locking, since adding it would be a different decision. The ?? operator compares plain references, which is right here because the instance is created with new and is not a Unity asset that can be destroyed.

Take Remove("a") when "a" is stored: today ContainsKey gives true and Remove drops the entry; afterwards Remove alone drops it. Take Remove("b") when "b" is absent: today ContainsKey gives false and nothing happens; afterwards Remove returns false, the result is discarded, and nothing happens either. A null key throws ArgumentNullException in both forms, since ContainsKey and Remove both reject it.

A test should pin down that removing an absent key neither throws nor disturbs other entries, that removing a stored key makes it disappear, and that two reads of Instance return the same object. Signatures stay as they are, so callers need no adjustment.

@@ -23,15 +23,8 @@
 
         internal static Texture2DCache Instance
         {
-            get
-            {
-                // The instance is created on first access; there is no locking.
-                if (_instance == null)
-                {
-                    _instance = new Texture2DCache();
-                }
-                return _instance;
-            }
+            // The instance is created on first access; there is no locking.
+            get { return _instance ?? (_instance = new Texture2DCache()); }
         }
 
         /// <summary>
@@ -51,11 +44,8 @@
         /// <param name="key"></param>
         internal void Remove(string key)
         {
-            // A key that is not present is ignored.
-            if(_textures.ContainsKey(key))
-            {
-                _textures.Remove(key);
-            }
+            // Dictionary.Remove ignores a key that is not present.
+            _textures.Remove(key);
         }
 
         /// <summary>
